When a SepaBalance includes a credit line, building a SwiftBalance from it always takes that amount out. A caller who wants the balance as the bank reports it, for example as an available balance, has to add the credit line back by hand. Let callers choose to keep the credit line in the value. Existing calls must keep getting the balance without it.

Create builds the SwiftBalance from the signed amount, the currency and the date of the SepaBalance. If CreditLineIncluded is set, it then subtracts CreditLineAmount.Amount from DecValue. That suits a booked balance, where the account holder's own money is what counts. It is the only behaviour on offer, though, and the resulting object does not say that anything was taken out. A caller who needs the reported figure must go back to the SepaBalance, repeat the CreditLineIncluded check and add the amount again.

The need is real for available balances, which may legitimately contain the agreed overdraft. The statement code writes field 64 from a closing available balance held as a SwiftBalance, so this type does carry such figures. Whether that particular balance comes through Create still has to be checked, and I leave every caller as it is. What I want here is only that the conversion can deliver either reading.

I add a second Create that takes a bool, bKeepCreditLine, and let the existing one-argument form call it with false. An optional parameter on the present method would read almost the same, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice. I also consider remembering the subtracted amount in the object. That would mean extra state to maintain through later changes to the value, while the decision is really made once, at conversion. The header comment should mention the rule too, since it describes the conversion without saying that a credit line is dropped.

Take an amount of 200 with an included credit line of 1000. Today Create gives a DecValue of -800, and a negative value means debit. With the new code, the one-argument call still gives -800, and passing true gives 200, a credit. With 1500 and the same line, the results are 500 and 1500. So the choice can affect the sign as well as the size, which is why it has to be explicit and why the default must not move. The currency and the date are taken over identically in both cases.

A null SepaBalance must still give null, whichever form is called. Since I am reworking the method anyway, an early return states that more plainly than testing for null twice. If CreditLineIncluded is false, the flag has no effect: nothing is subtracted, and nothing is added either, because keeping a line means leaving the reported amount alone and not raising it by a line the bank has left out. Tests should pin down the 200 and 1000 example through both forms, a balance without an included credit line giving the same value for true and false, and null giving null from each overload.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed balance, where a negative value means debit, together with currency, date and
- * time, and converts to and from SepaBalance. ToString renders the D/C flag, the YYMMDD date, the
- * currency and the magnitude in SWIFT amount style.
+ * time, and converts to and from SepaBalance. A credit line included in a SepaBalance is taken out
+ * of the value unless the caller asks to keep it. ToString renders the D/C flag, the YYMMDD date,
+ * the currency and the magnitude in SWIFT amount style.
  */
 using System;
 using System.Text;
@@ -33,11 +34,22 @@
 		
 		public static SwiftBalance Create(SepaBalance aSepaBalance)
 		{
-			// A null input gives null. When the SEPA balance includes a credit line, that amount
-			// is subtracted, so the stored value excludes it.
-			SwiftBalance aBalance =  aSepaBalance == null ? null : new SwiftBalance(aSepaBalance.Amount.Value, aSepaBalance.Amount.Currency, new SwiftDate(aSepaBalance.Date));
-			
-			if (aSepaBalance != null && aSepaBalance.CreditLineIncluded)
+			// By default the stored value excludes an included credit line.
+			return Create(aSepaBalance, false);
+		}
+
+		public static SwiftBalance Create(SepaBalance aSepaBalance, bool bKeepCreditLine)
+		{
+			// A null input gives null.
+			if (aSepaBalance == null)
+				return null;
+
+			SwiftBalance aBalance = new SwiftBalance(aSepaBalance.Amount.Value, aSepaBalance.Amount.Currency, new SwiftDate(aSepaBalance.Date));
+
+			// When the SEPA balance includes a credit line, that amount is subtracted, so the
+			// stored value excludes it. With bKeepCreditLine the reported amount is taken as it
+			// is. A credit line that is not included in the SEPA balance is never added.
+			if (aSepaBalance.CreditLineIncluded && !bKeepCreditLine)
 			{
 				decimal c = aSepaBalance.CreditLineAmount.Amount;
 				aBalance.DecValue -= c;
